The throne info block is filled once, when its controls are created. After that only the time keeps moving. If the throne changes hands, is freed or blocked, or a competition starts or ends while the block is open, it keeps showing the previous user, avatar, alliance mark, text and status. The info button already looks up the current user, so it can open the panel of someone other than the player on screen. The block should follow such changes while it is open, without being reopened and without reloading the avatar when nothing relevant has changed.

The block decides whom to show in `CreateControls`: the location holder while `ActiveThroneCompetition` is set, the emperor otherwise. Everything that follows from that choice, such as `UserVisible`, `IsAlliance`, the text and the status, is written in that one pass. `FrameUpdate` never comes back to the choice. It returns early when the time is hidden or the user is a winner, and otherwise it has only the time to look after. `InfoBtnClick`, in contrast, evaluates the same rule afresh on every click, so the picture and the button can disagree.

Take an active competition with a holder whose `Id` is 7. The block shows user 7. The location then passes to a user with `Id` 9. Under the present lines nothing in `FrameUpdate` notices, so the block goes on presenting user 7, while a click requests statistics for user 9. With the new lines the next frame compares 9 with the remembered 7, finds them different and fills the block again, so both the display and the button refer to user 9.

The least intrusive way is to move the user-dependent part of `CreateControls` into a `RefreshUser` method and call it from both places. The wonder icon stays in `CreateControls`, because it comes from the kingdom of the location's point and a new holder does not affect it. The choice of user becomes a `ShownUser` property that the info button reads too. The rule is written out twice today, and a third copy for the comparison would make it easier for them to drift apart.

I could simply refill everything on every frame, but that would call `Helper.LoadUserAvatar` each time, which is wasteful and probably starts a load per call. An event from the competitions manager or the location would be neater, but I know of none that covers holder, wonder state and competition together. `FrameUpdate` already polls, so a small comparison there fits. It remembers three things: the shown user, the `WonderState`, and whether a competition was running. The state is needed because text and status depend on it even when the user stays the same. The competition flag is needed because the emperor may also be the holder, in which case the `Id` alone would hide the switch between winner and holder.

Users are compared by `Id`, not by reference. A location update probably delivers a new user object for the same player, and a reference comparison would then reload the avatar for no reason. When either side is null the comparison falls back to the references, so null against null counts as unchanged and null against a user counts as changed. This assumes that a user object is not rewritten in place with another player's `Id`, which I think is safe but should be checked.

Running the fill more than once exposes a case that could not matter before. With no user, the block leaves `TimeVisible`, `IsWinner` and `IsAlliance` untouched, which is harmless while they still have their initial false values. Suppose user 7 shares the current user's alliance and `IsAlliance` is true, and then the location becomes free during the competition. The user is now null, and a plain second pass would leave the flag true and, if there was an emperor, the time running. An `else` branch therefore sets all three to false. On the first fill that matches the values they already have.

The comparison also has to run before the `TimeVisible` and `IsWinner` checks, since a hidden time or a winner is no reason to miss a change. That means the location is now read on frames where those checks used to end the method first, so `FrameUpdate` also returns when `Data.WorldLocation.Data` is null. The rest of the time handling keeps its order.

`ThroneInfoTabContent` still resolves the block the same way, and the existing test that expects the captured-by-you text and status should hold, because creation still performs the full fill. New tests should change the holder after creation and run a frame, checking the user text and status. They should also cover a holder becoming null, where all three flags must end up false, a competition ending with the same user, and an unchanged frame, which must not load the avatar again.

@@ -2,9 +2,11 @@
  * Shows the throne kingdom's wonder icon, the user who holds or rules it, a status line and a
  * time, all bound to a prefab through properties. While a throne competition is active, the shown
  * user is whoever holds the current world location; otherwise it is the emperor from DataHelper.
- * CreateControls fills everything once from that user and from the location's WonderState.
- * FrameUpdate keeps refreshing the time while the shown user is not a winner. InfoBtnClick picks
- * the same user, requests their statistics and opens the enemy player panel with them.
+ * CreateControls fills everything from that user and from the location's WonderState.
+ * FrameUpdate fills the user part again when the user, the WonderState or the presence of a
+ * competition changes, and keeps refreshing the time while the shown user is not a winner.
+ * InfoBtnClick picks the same user, requests their statistics and opens the enemy player panel
+ * with them.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -28,6 +30,11 @@
     private readonly Property<bool> _privateTimeVisibleProperty = new Property<bool>();
     private readonly Property<bool> _privateIsWinnerProperty = new Property<bool>();
 
+    // What the block was last filled from; compared in FrameUpdate to notice changes.
+    private IUser _shownUser;
+    private WonderLocationState? _shownWonderState;
+    private bool _shownDuringCompetition;
+
     public ThroneInfoBlock() : base("WorldThrone/ThroneInfoBlock")
     {
     }
@@ -133,10 +140,8 @@
 
     public void InfoBtnClick()
     {
-        CompetitionData activeThroneCompetition = CoreBase.Game.CompetitionsManager.ActiveThroneCompetition;
-        // Same rule as CreateControls: the location holder during an active competition, the
-        // emperor otherwise; with no user the click does nothing.
-        IUser user = activeThroneCompetition != null ? UserInLocation : DataHelper.EmperorUser;
+        // With no user the click does nothing.
+        IUser user = ShownUser;
 
         if (user != null)
         {
@@ -215,10 +220,41 @@
         // location's point.
         SetImage(IconProperty, DataHelper.GetWonderByKingdom(Data.WorldLocation.Data.Point.Z).Icon);
 
+        RefreshUser();
+    }
+
+    /// <summary>
+    /// The location holder during an active competition, the emperor otherwise.
+    /// </summary>
+    private IUser ShownUser
+    {
+        get
+        {
+            return CoreBase.Game.CompetitionsManager.ActiveThroneCompetition != null
+                ? UserInLocation
+                : DataHelper.EmperorUser;
+        }
+    }
+
+    private bool IsShownUserOutdated()
+    {
+        if (_shownWonderState != Data.WorldLocation.Data.WonderState ||
+            _shownDuringCompetition != (CoreBase.Game.CompetitionsManager.ActiveThroneCompetition != null))
+            return true;
+
+        // Compared by Id, so a new object for the same user does not reload the avatar.
+        IUser user = ShownUser;
+        return user == null || _shownUser == null ? user != _shownUser : user.Id != _shownUser.Id;
+    }
+
+    private void RefreshUser()
+    {
         var competitionData = CoreBase.Game.CompetitionsManager.ActiveThroneCompetition;
-        var emperorUser = DataHelper.EmperorUser;
-
-        IUser user = competitionData != null ? UserInLocation : emperorUser;
+        IUser user = ShownUser;
+
+        _shownUser = user;
+        _shownWonderState = Data.WorldLocation.Data.WonderState;
+        _shownDuringCompetition = competitionData != null;
 
         UserVisible = user != null;
 
@@ -243,6 +279,13 @@
             IsAlliance = user.Id != CoreBase.Game.User.Id && user.Alliance != null && CoreBase.Game.User.HasAlliance() &&
                          user.Alliance.Id == CoreBase.Game.User.Alliance.Id;
         }
+        else
+        {
+            // Nothing of a previously shown user may remain.
+            TimeVisible = false;
+            IsWinner = false;
+            IsAlliance = false;
+        }
 
         // Text and status are set even when no user is shown, because they depend only on
         // WonderState and the holder.
@@ -254,9 +297,14 @@
     {
         base.FrameUpdate();
 
+        if (Data == null || Data.WorldLocation.Data == null) return;
+
+        if (IsShownUserOutdated())
+            RefreshUser();
+
         // Only a visible, non-winner time is refreshed each frame; the winner's capture duration
-        // set in CreateControls stays fixed.
-        if (Data == null || !TimeVisible) return;
+        // set in RefreshUser stays fixed.
+        if (!TimeVisible) return;
         if (IsWinner)
             return;
 
